The required-field check that runs before saving exists twice, once for the receiving side and once for the dispatch side. Both copies read the flag string, walk the flagged positions, scan two panels and show the same warning text four times over. They differ only in which panels and settings table they use and in one extra text box on the dispatch side. Any fix to the rule now has to be made in four places. I want one copy of the check that serves both sides, with identical behaviour: same fields, same order, same message.

checkbt decides whether a record may be saved. Today it branches on lb_sfflag, and each branch holds the whole algorithm. It picks two control collections: gb_cz and panel3 for the receiving side, groupPanel1 and panel4 for the dispatch side. It loads row 0 of DataOper.dt_allshujusetlist with "shou" or "fa" and turns the "bt" column into a char array. For every position i whose character is not '0', it scans the first collection and then the second. It looks for a control whose Tag text equals (i + 1) and whose Text is empty. On the first hit it shows the caption from column i with "不能为空", using the title "系统提示" and a warning icon, and returns false.

That gives two copies of the outer loop and four copies of the inner scan, and each inner scan repeats the same three-line MessageBox block. Only three things differ between the branches: the two collections, the side string passed to dt_allshujusetlist, and the dispatch side's first collection also accepting the control whose Name equals tb_fdaoda.Name. The second collection on both sides accepts ComboBoxes only.

The duplication hurts because the rule is spread across copies that have to be kept in step by hand. The copies already differ slightly in spacing, for example `!='0'` against `!= '0'` and `(i+1)` against `(i + 1)`. That is harmless now, but it shows the copies are edited separately. A later change, such as a different message or a new kind of control to check, would have to be made in four scans and two loops.

My plan is to reduce the if/else to choosing the side's inputs. It will set a side string, the two collections, and an optional extra control name: null on the receiving side and tb_fdaoda.Name on the dispatch side. The settings load, the flag loop and the message then sit once after the branch. The inner scan moves into a small private helper. It takes a collection, the position i and the optional name, and returns the first empty, matching control or null. The helper keeps the existing test exactly: ComboBox, or a Name match when a name is given, then `item.Tag.ToString() == (i + 1).ToString()` and `item.Text.Length <= 0`.

Order matters. The original checks the first collection fully before it touches the second, and within a position it stops at the first empty control. Across positions it goes in ascending i. So the caption shown is the one for the lowest flagged position that has an empty control, and the main panel is checked before the second panel. The unified loop calls the helper for the first collection and then for the second, joined by a short-circuiting `||`. When the first collection yields a control, the second is never scanned, which matches the early return in the original. Positions still go in ascending order, and the message still comes from dt_set.Rows[0][i]. The shown text and the first failing field stay the same.

I also considered a middle ground. It would keep both branches as they are and only swap each of the four foreach blocks for the helper call. That removes the repeated MessageBox lines but still leaves two copies of the settings load and the flag loop, which are the parts most likely to change. Another option is to pass lb_sfflag into the helper and let it choose the panels itself. That ties the helper to the form's layout and hides the one real difference, the tb_fdaoda exception, inside a flag test. Passing the extra name as an argument keeps that exception visible where the dispatch panels are chosen. I move the existing comment about tb_fdaoda to that spot.

On null handling: Control.Name does not return null, so the receiving side's null name would already fail the equality test on its own. I still guard explicitly on the name being non-null. That way the helper does not rely on that property, and a reader sees that null means "ComboBoxes only". The Tag requirement stays exactly as it is. A ComboBox with a null Tag in any of these panels still throws a NullReferenceException from item.Tag.ToString(), just as it does now. The same applies to tb_fdaoda if its Tag were null. I move the comment about every checked control needing a Tag into the helper and widen it slightly, because the helper also applies it to the named extra control. The original dispatch branch already did that without saying so.

One small shift is in when values are read. The original compares against tb_fdaoda.Name for every item in the loop. The new code reads it once when the dispatch side is chosen. The name of a designer field does not change at run time, so nothing observable differs. The settings table is also now loaded after the collections are chosen instead of between statements in each branch. Reading Controls has no side effect, so the query runs once per call exactly as before.

Definite assignment needs care. I declare the side string, the extra name and both collections before the if, and assign every one of them in both branches. That satisfies the compiler without dummy initial values, and a future third branch that forgets one would fail to compile instead of silently using a wrong panel.

Example one, receiving side: lb_sfflag is false and "bt" is "0100". Only i = 1 is flagged. Under the present lines, the shou branch scans gb_cz for a ComboBox tagged "2", then panel3. If the one in gb_cz is empty, it shows caption column 1 plus "不能为空" and returns false. Under the new lines, ls_side is "shou", cc is gb_cz.Controls and cc1 is panel3.Controls. The helper on cc returns that ComboBox, panel3 is skipped, and the same caption and message appear. If every tagged "2" ComboBox has text, both versions fall through and return true.

Example two, dispatch side: lb_sfflag is true, "bt" is "001", and tb_fdaoda in groupPanel1 carries Tag "3" with empty text. Today the fa branch accepts it through `item.Name==tb_fdaoda.Name` and reports caption column 2. In the new version the helper on groupPanel1.Controls receives tb_fdaoda.Name and returns the same box, so the message is the same. If that text box sat in panel4, neither version would check it, because the second collection is passed no name.

No caller changes. checkbt keeps its name, its private Boolean signature and its meaning. The code that calls it before saving keeps getting false after a warning, or true. The helper is new and private. The constructor and the other partial parts of frm_dbm_shou are unaffected. The summary comment on checkbt stays correct as written, since it still describes the flag string, the Tag mapping and the first empty field.

A test should pin down the behaviours the refactor could quietly break. For each side: a flagged position with an empty tagged ComboBox in the first panel gives that caption. An empty one only in the second panel also gives that caption. When two flagged positions are both empty, the lower index wins. On the dispatch side tb_fdaoda counts in groupPanel1, and a non-ComboBox TextBox with a matching Tag is ignored on the receiving side. Such a test probably needs a harness that builds the form and stubs the settings table, because checkbt reads it through DataOper.

@@ -445,6 +445,27 @@
             DataOper.g_tempara = "";
         }
         /// <summary>
+        /// Returns the first control in cc that is checked for the flag at position i, whose Tag
+        /// equals i + 1 and whose text is empty, or null when there is none. ComboBoxes are always
+        /// checked, and so is the control named ls_extraname when a name is given.
+        /// </summary>
+        private Control find_emptybt(Control.ControlCollection cc, int i, String ls_extraname)
+        {
+            foreach (Control item in cc)
+            {
+                if (item is ComboBox || (ls_extraname != null && item.Name == ls_extraname))
+                {
+                    // Every checked control in these panels needs a Tag, because the Tag is
+                    // converted to text for the comparison.
+                    if (item.Tag.ToString() == (i + 1).ToString() && item.Text.Length <= 0)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Checks the required fields for the current side. Row 0's "bt" column is a flag string in
         /// which a character other than '0' at position i marks column i as required. That column's
         /// input is the control whose Tag equals i + 1. Example: "0100" requires only the control
@@ -454,83 +475,36 @@
         private Boolean checkbt()
         {
             String ls_message = "";
+            String ls_side, ls_extraname;
+            Control.ControlCollection cc, cc1;
             if (lb_sfflag == false)
             {
-                Control.ControlCollection cc = gb_cz.Controls;
-                Control.ControlCollection cc1 = panel3.Controls;
-                DataTable dt_set = DataOper.dt_allshujusetlist("shou");
-                String ls_bt = dt_set.Rows[0]["bt"].ToString();
-                char[] ch_bt = ls_bt.ToCharArray();
-                for (int i = 0; i < ch_bt.Length; i++)
-                {
-                    if (ch_bt[i] !='0')
-                    {
-                        foreach (Control item in cc)
-                        {
-                            if (item is ComboBox)
-                            {
-                                // Every ComboBox in these panels needs a Tag, because the Tag is
-                                // converted to text for the comparison.
-                                if (item.Tag.ToString() == (i+1).ToString() && item.Text.Length <= 0)
-                                {
-                                    ls_message = dt_set.Rows[0][i].ToString();
-                                    MessageBox.Show(ls_message + "不能为空","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                                    return false;
-                                }
-                            }  
-                        }
-                        foreach (Control item in cc1)
-                        {
-                            if (item is ComboBox)
-                            {
-                                if (item.Tag.ToString() == (i + 1).ToString() && item.Text.Length <= 0)
-                                {
-                                    ls_message = dt_set.Rows[0][i].ToString();
-                                    MessageBox.Show(ls_message + "不能为空", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                }
+                ls_side = "shou";
+                cc = gb_cz.Controls;
+                cc1 = panel3.Controls;
+                ls_extraname = null;
             }
             else
             {
-                Control.ControlCollection cc = groupPanel1.Controls;
-                Control.ControlCollection cc1 = panel4.Controls;
-                DataTable dt_set = DataOper.dt_allshujusetlist("fa");
-                String ls_bt = dt_set.Rows[0]["bt"].ToString();
-                char[] ch_bt = ls_bt.ToCharArray();
-                for (int i = 0; i < ch_bt.Length; i++)
-                {
-                    if (ch_bt[i] != '0')
-                    {
-                        foreach (Control item in cc)
-                        {
-                            // Along with the ComboBoxes, the dispatch side also checks tb_fdaoda.
-                            if (item is ComboBox ||item.Name==tb_fdaoda.Name )
-                            {
-                                if (item.Tag.ToString() == (i + 1).ToString() && item.Text.Length <= 0)
-                                {
-                                    ls_message = dt_set.Rows[0][i].ToString();
-                                    MessageBox.Show(ls_message + "不能为空", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return false;
-                                }
-                            }
-                        }
-                        foreach (Control item in cc1)
-                        {
-                            if (item is ComboBox)
-                            {
-                                if (item.Tag.ToString() == (i + 1).ToString() && item.Text.Length <= 0)
-                                {
-                                    ls_message = dt_set.Rows[0][i].ToString();
-                                    MessageBox.Show(ls_message + "不能为空", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return false;
-                                }
-                            }
-                        }
-                    }
+                ls_side = "fa";
+                cc = groupPanel1.Controls;
+                cc1 = panel4.Controls;
+                // Along with the ComboBoxes, the dispatch side also checks tb_fdaoda in its first
+                // panel.
+                ls_extraname = tb_fdaoda.Name;
+            }
+            DataTable dt_set = DataOper.dt_allshujusetlist(ls_side);
+            String ls_bt = dt_set.Rows[0]["bt"].ToString();
+            char[] ch_bt = ls_bt.ToCharArray();
+            for (int i = 0; i < ch_bt.Length; i++)
+            {
+                // The first panel is searched before the second, and the first empty field found
+                // stops the check.
+                if (ch_bt[i] != '0' && (find_emptybt(cc, i, ls_extraname) != null || find_emptybt(cc1, i, null) != null))
+                {
+                    ls_message = dt_set.Rows[0][i].ToString();
+                    MessageBox.Show(ls_message + "不能为空", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
             }
             return true;
